CheckableItemStateRepository gives callers no safe way to finish sending what they have read. Checked and unchecked items are read separately, and the only bulk reset discards everything, including items touched while the send was still running. Those selections are silently lost.

A caller should be able to get both lists as of one moment, and afterwards drop only the entries that have not been touched since, leaving newer ones for the next round. The entry count and single-item lookup should also be safe while other threads record changes. Everything existing callers use today must keep working as it does.

The repository is a holding area: selections are recorded in it, something reads them out and sends them on, and then the record is emptied. The header comment says that state changes happen under one lock and that CheckedItems and UncheckedItems return copied lists. Each individual step is therefore reasonable. The weakness lies between the steps, because nothing ties what was read to what is later removed.

I know how the sync service uses it. It asks UncheckedItems for its count and then passes UncheckedItems to DeselectItems, then does the same with CheckedItems and SelectItems. It also calls Clear on the same repository, probably once a round is finished, though the exact order still has to be checked there. Every property access makes a fresh copy, so even the counted list and the sent list can differ.

A concrete case shows the loss. Say item A is recorded as checked and the caller reads CheckedItems, getting A. While the selection of A is being sent, another thread calls UncheckItem for A and CheckItem for a new item B. Then Clear runs, and its summary says it removes all entries. A was sent as selected although the latest wish is unselected, and B was never sent at all. No record of either remains.

There is a smaller tear between the two lists as well. If A is unchecked when UncheckedItems is read and becomes checked before CheckedItems is read, A shows up in both. If it moves the other way, it shows up in neither. Two copies taken at two moments cannot describe one state, however carefully each is made.

So I want two operations that belong together. TakeSnapshot builds both lists while holding the lock once, and RemoveUnchanged takes that snapshot back and drops only the entries that still stand as they were captured. Taking a snapshot does not empty the repository. If it did, a send that throws would lose everything it had taken, whereas here the caller simply does not call RemoveUnchanged and the entries stay for another attempt.

The question is how to decide that an entry is untouched. Comparing the captured state with the current state is tempting and needs no extra data, but it goes wrong when two rounds overlap. Suppose A is captured as checked by a first round, then unchecked and captured by a second, then checked again. When the first round finishes, the states match and A is dropped, even though the second round may be the last to reach the device and says unselected. A version number on the wrapper avoids this, since every assignment of the state raises it.

A version alone is not quite enough either. An entry can be removed and then created again, and a fresh wrapper starts counting from the beginning, so it could land on the same number as the captured one. RemoveUnchanged therefore also requires the current wrapper to be the very object that was captured. That has a pleasant side effect: a snapshot handed to a different repository matches nothing there and removes nothing.

Going back to the example, suppose A's wrapper stands at version 1 when the snapshot is taken. Its CheckedItems holds A, and B is not in it. The later UncheckItem for A moves the version to 2, and CheckItem adds B. RemoveUnchanged compares 1 with 2, leaves A in place as unchecked, and never looks at B. The next round sends A as deselected and B as selected. Had nothing happened during the send, A would still be at 1 and would be removed.

I put the counting in the CurrentState setter rather than in CheckItem and UncheckItem. The indexer hands out the wrapper itself, and CurrentState has a public setter, so a state can change without passing through the repository's methods. Counting in the setter catches that path too. Because that path does not hold the repository lock, I use Interlocked.Increment, so that two simultaneous writers cannot collapse into one step.

For the same reason, the snapshot entry reads the version before the state, and the setter writes the state before raising the version. If an outside write falls between the two reads, the entry holds an older version and is kept, which costs at most a repeated send. For writes made under the lock the question does not arise. I do not promise more than that for code that changes a wrapper directly; the ordinary route is through the repository.

The dictionary has to hold CheckableMediaItem rather than ICheckableMediaItem, because the version is an internal matter and I do not want to widen an interface that other code may implement. The field is private, and the locals in CheckItem and UncheckItem change type with it. The indexer still returns ICheckableMediaItem, so its callers notice nothing.

Count and the indexer currently touch the dictionary without taking the lock. A Dictionary does not support reads during a concurrent write, and the pattern I am enabling expects writers to be active while a round is in progress. Someone will naturally look at Count after RemoveUnchanged to see whether work is left. Both now take the lock. The indexer still throws KeyNotFoundException for an unknown item, since the lookup itself is the same.

Clear keeps its meaning, because starting over is a legitimate wish of its own, but its summary should say that it also discards entries touched after a snapshot. One edge I accept: the snapshot captures every entry, so an entry put through its setter into some state other than checked or unchecked would be in neither list and still be dropped if unchanged. Clear would discard it just the same. The sync service gains the protection only once it moves to the new pair of calls, which is a separate step.

Tests should pin down the boundary. An entry left alone after the snapshot is gone after RemoveUnchanged; one that was switched, switched back, or checked again in the same state survives; one added later survives; one removed and recorded anew survives. Changing the state through the indexer's wrapper should count as a touch as well. Finally, the snapshot's own lists must stay as captured while the repository moves on, and calling RemoveUnchanged twice with the same snapshot must do no further harm.

@@ -3,10 +3,12 @@
  * UncheckItem create a CheckableMediaItem wrapper the first time an Id is seen and afterwards only
  * change its state, all under one lock. CheckedItems and UncheckedItems return copied lists of the
  * wrapped items in either state. An item counts as neither checked nor unchecked until one of the
- * two calls has been made for it.
+ * two calls has been made for it. TakeSnapshot copies both lists at one moment, and RemoveUnchanged
+ * later drops only those entries of a snapshot that have not been touched since it was taken.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Torrora.Media.CommandRunner;
 namespace Torrora.Media.Sync
 {
@@ -16,16 +18,19 @@
         /// <summary>
         /// Keys compare by IMediaRef equality, so two item objects with equal Ids share one entry.
         /// </summary>
-        readonly Dictionary<IMediaRef, ICheckableMediaItem> _items;
+        readonly Dictionary<IMediaRef, CheckableMediaItem> _items;
         public CheckableItemStateRepository()
         {
-            _items = new Dictionary<IMediaRef, ICheckableMediaItem>();
+            _items = new Dictionary<IMediaRef, CheckableMediaItem>();
         }
         public int Count
         {
             get
             {
-                return _items.Count;
+                lock (_collectionLock)
+                {
+                    return _items.Count;
+                }
             }
         }
         /// <summary>
@@ -36,7 +41,10 @@
         {
             get
             {
-                return _items[item.Id];
+                lock (_collectionLock)
+                {
+                    return _items[item.Id];
+                }
             }
         }
         public IEnumerable<IMediaItem> CheckedItems
@@ -61,7 +69,7 @@
         /// </summary>
         public void CheckItem(IMediaItem item)
         {
-            ICheckableMediaItem checkableItem;
+            CheckableMediaItem checkableItem;
             lock (_collectionLock)
             {
                 _items.TryGetValue(item.Id, out checkableItem);
@@ -81,7 +89,7 @@
         /// </summary>
         public void UncheckItem(IMediaItem item)
         {
-            ICheckableMediaItem checkableItem;
+            CheckableMediaItem checkableItem;
             lock (_collectionLock)
             {
                 _items.TryGetValue(item.Id, out checkableItem);
@@ -96,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Removes all entries from the dictionary.
+        /// Removes all entries from the dictionary, including those touched after a snapshot was
+        /// taken. Use RemoveUnchanged to keep the latter.
         /// </summary>
         public void Clear()
         {
@@ -117,6 +126,42 @@
                 if (_items.Keys.Contains(id))
                 {
                     _items.Remove(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the checked and the unchecked items under a single lock, so both lists describe
+        /// the same moment. The entries stay in the repository until they are removed.
+        /// </summary>
+        public CheckableItemStateSnapshot TakeSnapshot()
+        {
+            lock (_collectionLock)
+            {
+                return new CheckableItemStateSnapshot(_items
+                    .Select(p => new CheckableItemStateSnapshot.Entry(p.Key, p.Value))
+                    .ToList());
+            }
+        }
+        /// <summary>
+        /// Removes the entries of a snapshot once its items have been dealt with. An entry that was
+        /// checked or unchecked again since the snapshot, even to the same state, is kept, and so
+        /// is one that was removed and recorded anew.
+        /// </summary>
+        public void RemoveUnchanged(CheckableItemStateSnapshot snapshot)
+        {
+            lock (_collectionLock)
+            {
+                foreach (var entry in snapshot.Entries)
+                {
+                    CheckableMediaItem current;
+                    // A new wrapper counts its versions from the start, so the version alone
+                    // would not tell it from the one in the snapshot.
+                    if (_items.TryGetValue(entry.Id, out current)
+                        && ReferenceEquals(current, entry.Item)
+                        && current.Version == entry.Version)
+                    {
+                        _items.Remove(entry.Id);
+                    }
                 }
             }
         }
@@ -132,6 +177,53 @@
                         .Select(i => i.WrappedItem)
                         .ToList();
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// The checked and unchecked items of a CheckableItemStateRepository at one moment. Later
+    /// changes in the repository do not affect these lists.
+    /// </summary>
+    public class CheckableItemStateSnapshot
+    {
+        internal readonly List<Entry> Entries;
+        internal CheckableItemStateSnapshot(List<Entry> entries)
+        {
+            Entries = entries;
+            CheckedItems = ItemsInState(CheckedState.Checked);
+            UncheckedItems = ItemsInState(CheckedState.Unchecked);
+        }
+        public IEnumerable<IMediaItem> CheckedItems
+        {
+            get;
+            private set;
+        }
+        public IEnumerable<IMediaItem> UncheckedItems
+        {
+            get;
+            private set;
+        }
+        IEnumerable<IMediaItem> ItemsInState(CheckedState state)
+        {
+            return Entries
+                .Where(e => e.State == state)
+                .Select(e => e.Item.WrappedItem)
+                .ToList();
+        }
+        internal class Entry
+        {
+            internal readonly IMediaRef Id;
+            internal readonly CheckableMediaItem Item;
+            internal readonly int Version;
+            internal readonly CheckedState State;
+            internal Entry(IMediaRef id, CheckableMediaItem item)
+            {
+                Id = id;
+                Item = item;
+                // The version is read before the state, so a change made directly on the wrapper
+                // in between leaves an outdated version here and the entry is kept.
+                Version = item.Version;
+                State = item.CurrentState;
             }
         }
     }
@@ -142,6 +234,8 @@
     public class CheckableMediaItem : ICheckableMediaItem
     {
         readonly IMediaItem _itemToWrap;
+        CheckedState _currentState;
+        int _version;
         public CheckableMediaItem(IMediaItem itemToWrap, CheckedState currentState)
         {
             _itemToWrap = itemToWrap;
@@ -156,8 +250,26 @@
         }
         public CheckedState CurrentState
         {
-            get;
-            set;
+            get
+            {
+                return _currentState;
+            }
+            set
+            {
+                _currentState = value;
+                // The wrapper can be changed without the repository's lock.
+                Interlocked.Increment(ref _version);
+            }
+        }
+        /// <summary>
+        /// Goes up each time CurrentState is set, even when the value stays the same.
+        /// </summary>
+        internal int Version
+        {
+            get
+            {
+                return _version;
+            }
         }
         public IMediaItem WrappedItem
         {
